When a polar chart has an axis it cannot be drawn on, the polar plane gives no useful sign of it. An axis of zero length silently yields an infinite scale, and a label frequency of zero ends in a bare divide-by-zero error that says nothing about the chart. Both cases should stop with an invalid-operation error that names the axis and gives the values involved, so the chart data at fault can be found. A radial axis with just one tick mark is legitimate and should always get its label. Charts with usable axes must keep their present geometry.

The polar plane derives its geometry from three small calculations, and each trusts its input completely. PixelsPerRadialStep divides the radius by lcl.hei(), DegreesPerCategory divides 360 by lce.hei(), and MajorTickFrequency hands back whatever abl.ᜀ returns. None of them looks at the value that makes the result meaningless, which is zero in every case.

The two scale methods fail quietly because they divide as floats. With a radius of 100 and lcl.hei() at 4, the radial scale is 25. With lcl.hei() at 0 it is positive infinity, and if the radius is 0 as well it is NaN. Six categories give 60 degrees each, while a zero from lce.hei() gives infinity again. Nothing throws at that point, so the bad number moves on into whatever coordinates are built from it, and any trouble probably surfaces far from the axis that caused it.

The label frequency fails loudly but unhelpfully. The loop over the radial ticks evaluates i % MajorTickFrequency(), which is integer arithmetic, so a frequency of 0 throws DivideByZeroException at index 0. The comment beside the loop admits that the frequency must not be zero, yet nothing enforces that. Whoever sees the exception learns neither that an axis was being labelled nor how many ticks it had.

I want each check inside the method that owns the calculation, because the divisor is known there and every user of the result is covered. Checking at the places that consume the scales would mean repeating the test, and by then an infinite value no longer says which axis produced it. InvalidOperationException suits this, since the fault lies in the state of the axes and not in an argument. The scale messages say which axis has zero length and where it starts, using the ᜋ() value of that axis. The frequency message gives the tick count, the spacing and the radius.

The alternative is to substitute a harmless number, such as treating a zero length as one. I reject that for the scales: it would draw a plausible chart from an axis that has no extent, and hide the data problem. The cost is that a chart with such an axis now stops with an error where it previously carried on with infinite values. I think that is the right trade, but it is a visible change, as is the different exception type for anyone who catches DivideByZeroException. Whether some outer layer handles failed charts still has to be checked.

A single radial tick deserves different treatment, because nothing is wrong with it. There is no gap between adjacent ticks to measure, so the spacing is probably infinite and the frequency computed from it cannot be relied on. Returning 1 when there are fewer than two ticks avoids the measurement altogether. The loop then sees 0 % 1, which is 0, and labels the only tick. That agrees with what any nonzero frequency gives at index 0, so a single-tick axis that works today keeps its label.

I test for exactly zero and nothing broader. A negative frequency still works in the remainder test, and negative axis lengths give finite scales, so rejecting either would go beyond the failures I can justify. For nonzero lengths the quotients are the same as before, and with two or more ticks a nonzero frequency passes through untouched: a frequency of 2 over five ticks still labels indexes 0, 2 and 4. The chart renderer creates this class through its constructor, whose signature I leave alone. The comment at the loop also has to change, because the zero case is now handled where the frequency is computed.

Tests should pin both sides. A zero-length radial axis and a zero-length category axis should each raise InvalidOperationException with a message naming the right axis, and a zero frequency should report its tick count and spacing. One radial tick should yield exactly one label. Ordinary inputs, such as a radius of 100 over a length of 4 or six categories, should still give 25 and 60.

@@ -66,7 +66,23 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	int MajorTickFrequency() 
     {
-		return abl.ᜀ(TickSpacing(), lcl.hef(), lcg);
+		// A single tick has no gap to measure and is always labelled.
+		if (lcl.heh().Length < 2)
+			return 1;
+
+		float spacing = TickSpacing();
+		int frequency = abl.ᜀ(spacing, lcl.hef(), lcg);
+
+		// The frequency is used as a divisor when the labels are picked.
+		if (frequency == 0)
+        {
+			throw new InvalidOperationException(string.Format(
+				"Cannot label the radial axis of the polar plane: the label frequency is zero for " +
+				"{0} tick marks spaced {1} apart (radius {2}).",
+				lcl.heh().Length, spacing, GetRadius()));
+		}
+
+		return frequency;
 	}
 
 	/// <summary>
@@ -75,8 +91,19 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	float PixelsPerRadialStep() 
     {
+		float length = lcl.hei();
+
+		// Dividing by a zero length would silently give an infinite scale.
+		if (length == 0)
+        {
+			throw new InvalidOperationException(string.Format(
+				"Cannot place a value on the polar plane: the radial axis starts at {0} " +
+				"and has a length of zero.",
+				lcl.ᜋ()));
+		}
+
 		// Radius 100 over lcl.hei() of 4 gives 25 pixels per radial step.
-		return GetRadius() / (lcl.hei());
+		return GetRadius() / length;
 	}
 
 	/// <summary>
@@ -85,8 +112,19 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	float DegreesPerCategory()
     {
+		float length = lce.hei();
+
+		// Dividing by a zero length would silently give an infinite angle.
+		if (length == 0)
+        {
+			throw new InvalidOperationException(string.Format(
+				"Cannot place a category on the polar plane: the category axis starts at {0} " +
+				"and has a length of zero.",
+				lce.ᜋ()));
+		}
+
 		// Six categories give 60 degrees each.
-		return 360.0f / (lce.hei());
+		return 360.0f / length;
 	}
 
     /// <summary>
@@ -183,8 +221,8 @@
     {
 		for (int i = 0; i < lcl.heh().Length; ++i)
         {
-			// Labels index 0 and every MajorTickFrequency()-th tick after it; the frequency must
-			// not be zero.
+			// Labels index 0 and every MajorTickFrequency()-th tick after it; the frequency is
+			// never zero, since MajorTickFrequency() throws in that case.
 			if (i % MajorTickFrequency() == 0)
             {
 				ᜁ(lcl.heh()[i], true);
